The helper that writes a supplier's answers into the exported RFQ sheet leaves XML that no spreadsheet program would save. A replaced cell goes to the end of its row and loses its style, a missing row lands after all others, and a column past I ends up in a bogus row. A sheet located by an absolute package path is not found at all. The importer test therefore rests on a malformed file. Answers given in any order should be stored in sheet order with existing styles kept, and tests should pin that down.

The priced RFQ test is only as good as the file it feeds to the importer. Price edits the sheet XML by hand, and its summary claims it writes the answers as a supplier would. Reading its body, I find that is not so: the values and references are right for the cells used today, but the structure around them is not what a spreadsheet program saves.

The most visible fault is cell order. For each answer the helper removes any cell with that reference and then calls row.Add, which puts the new cell last. The existing test passes F15, G15 and then E15, so row 15 ends with F15, G15, E15. The sheet format expects cells in ascending column order, and a reader that streams a row, or trusts the order, may legitimately stumble on that.

Rows have the same fault. When no row element has the wanted number, a new one is appended to sheetData, and the comment beside it says as much. If a sheet ends at row 3 and the answers name C6 and then B5, the present lines store rows 1, 2, 3, 6, 5. The test still has no way of noticing, because nothing inspects the saved sheet.

The row number is found by trimming the letters A to I from the front of the reference. That works for F15, but J2 passes through untouched: rowNumber is then the text J2, no row matches, and a row whose r attribute is J2 is created. AA2 happens to work, since both of its letters are A. So the helper is right or wrong depending on which letters a column contains, which is a trap for whoever next answers a wider sheet.

Replacing a cell also throws away its style index. The new c element carries only r, and t for text, so a cell that had an s attribute comes back plain. A supplier who types a rate into a formatted cell does not strip the format. If the importer ever looks at a cell's format, the present fixture would test the wrong thing without anyone seeing it.

The last weakness is how the sheet part is located. The relationship Target has its leading slash trimmed and xl/ put in front. For worksheets/sheet1.xml that gives the right entry. For /xl/worksheets/sheet1.xml, which is an equally valid way to write the same target, it gives xl/xl/worksheets/sheet1.xml, and the forced GetEntry result is null. Since I want to run the helper on workbooks built directly in the tests as well as on exported ones, I resolve a target with a leading slash from the package root and any other from xl/.

One alternative is to drop the XML work and let NPOI open, edit and save the workbook. That would give well-formed output for free, but the file deliberately avoids it: its opening comment says the importer should see a workbook edited cell by cell, and a full rewrite by NPOI would touch every part of the package. Another is to sort the answers in the existing test before passing them. That hides the fault in one call and leaves it for the next, and it does nothing for a row that already has cells to the right of an answer.

So I keep the direct edit and make it place things properly. Position turns a reference into a row and a column number, reading all leading letters as a base-26 number, so J2 becomes row 2, column 10 and AA2 becomes row 2, column 27. Comparing numbers matters here: as text, AA sorts before J, which is exactly the wrong way round.

With those numbers, a missing row is inserted before the first row with a higher number, and a cell before the first cell with a higher column. When there is none, both are appended as now. Row 15 in the existing test therefore ends with E15, F15, G15 among its other cells, and the C6 then B5 case stores row 5 ahead of row 6.

The style is read from the old cell before it is removed and handed to the new element. A null attribute is simply ignored by XElement, so a cell that did not exist, or had no style, gets none. I carry over only s. The old t, value and any formula must go, because the answer replaces them; keeping an old t of s beside a numeric value would turn 900 into a shared-string index.

Finding and loading the sheet part is needed both for writing and for checking what was written, so those steps move out of Price into small static helpers, and the two namespaces become fields. The rest of Price stays: it still opens the package in update mode, deletes the old entry and saves the document under the same name. Its signature is unchanged, so the two existing calls keep their form.

For the checks, I want the saved file itself inspected. AssertStoredInOrder requires row numbers to be distinct and ascending, every cell to sit in the row its reference names, and columns to be distinct and ascending within the row. Calling it after both Price calls in the RFQ test covers an out-of-order answer and a replaced quantity in D16. The existing assertions on the quote and on the refusal stay exactly as they are. This does assume that the exporter itself stores its sheet in order, which it very probably does.

A second test uses a small three-row workbook and answers AA2, J2, C6, B5 and B2 in that jumbled order. The full list of stored references must be A1, B1, A2, B2, J2, AA2, A3, B5, C6, and B2 must hold 12.5 instead of the original 10. Under the present lines J2 lands in its own bogus row, B2 goes behind AA2, and row 6 comes before row 5, so this one list catches the three placement faults together.

A third test covers styles. It builds a sheet with two wrapped cells, answers one with a number and one with text, and also adds C1, which did not exist. The first two must keep the style index they had, which is first checked to be present so that the comparison cannot pass on two nulls, and C1 must have none. I do not add a case for the absolute target, because producing one means rewriting the relationships part by hand, and the rule is a single expression. The opening comment and the helper's summary also need to state the new guarantee.

@@ -4,8 +4,9 @@
  * and then into the SQLite cost database. A priced RFQ sheet goes through
  * SupplierQuotationWorkbookImporter. Fixture workbooks are built with NPOI, while the RFQ answers
  * are patched straight into the exported package's sheet XML, so the importer sees a workbook
- * edited cell by cell. xUnit creates a new instance for each test, so each test gets its own
- * folder, which Dispose removes recursively.
+ * edited cell by cell, with its rows and cells still in sheet order and their styles kept. xUnit
+ * creates a new instance for each test, so each test gets its own folder, which Dispose removes
+ * recursively.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -25,6 +26,12 @@
     /// folder, so one recursive delete clears it.
     /// </summary>
     private readonly string root = Directory.CreateTempSubdirectory("renririo-import-").FullName;
+
+    /// <summary>The namespace of the workbook and sheet elements in an xlsx package.</summary>
+    private static readonly XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
+    /// <summary>The namespace of the r:id attribute that ties a sheet to its part.</summary>
+    private static readonly XNamespace relations = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
     public void Dispose() => Directory.Delete(root, true);
 
@@ -192,39 +199,95 @@
         }
     };
 
-    /// <summary>Writes the supplier's answers into the RFQ sheet as a supplier would.</summary>
+    /// <summary>
+    /// Writes the supplier's answers into the RFQ sheet as a spreadsheet program would save them:
+    /// rows and cells in ascending order, one cell per reference, and each answered cell keeping
+    /// the style it had. The answers may be given in any order.
+    /// </summary>
     private static void Price(string path, params (string Cell, string Value, bool Number)[] cells)
     {
-        // Opens the saved xlsx as a zip and finds the part behind the sheet named RFQ through
-        // workbook.xml and its relationships. It then replaces or adds each given cell, writing
-        // numbers as plain v elements and text as inline strings.
-        XNamespace s = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-        XNamespace r = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        // Opens the saved xlsx as a zip and loads the part behind the sheet named RFQ. It then
+        // replaces or adds each given cell, writing numbers as plain v elements and text as inline
+        // strings.
         using var package = ZipFile.Open(path, ZipArchiveMode.Update);
-        XDocument Load(string part) { using var stream = package.GetEntry(part)!.Open(); return XDocument.Load(stream); }
-        // The sheet element's r:id is looked up in xl/_rels/workbook.xml.rels, and that entry's
-        // Target is taken as a path under xl/.
-        var id = (string)Load("xl/workbook.xml").Descendants(s + "sheet").First(x => (string?)x.Attribute("name") == "RFQ").Attribute(r + "id")!;
-        var part = "xl/" + ((string)Load("xl/_rels/workbook.xml.rels").Root!.Elements().First(x => (string?)x.Attribute("Id") == id).Attribute("Target")!).TrimStart('/');
-        var sheet = Load(part); var data = sheet.Root!.Element(s + "sheetData")!;
+        var part = SheetPart(package, "RFQ");
+        var sheet = Load(package, part); var data = sheet.Root!.Element(main + "sheetData")!;
         foreach (var (reference, value, number) in cells)
         {
-            var rowNumber = reference.TrimStart('A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I');
-            var row = data.Elements(s + "row").FirstOrDefault(x => (string?)x.Attribute("r") == rowNumber);
-            // A missing row element is appended at the end of sheetData, not inserted in row
-            // order.
-            if (row is null) { row = new XElement(s + "row", new XAttribute("r", rowNumber)); data.Add(row); }
+            var (rowNumber, column) = Position(reference);
+            var row = data.Elements(main + "row").FirstOrDefault(x => (int?)x.Attribute("r") == rowNumber);
+            if (row is null)
+            {
+                // A missing row goes in front of the first row with a higher number.
+                row = new XElement(main + "row", new XAttribute("r", rowNumber));
+                var nextRow = data.Elements(main + "row").FirstOrDefault(x => (int?)x.Attribute("r") > rowNumber);
+                if (nextRow is null) data.Add(row); else nextRow.AddBeforeSelf(row);
+            }
             // Any cell already at that reference is removed first, so a value is replaced rather
-            // than duplicated; the new cell goes at the end of its row.
-            row.Elements(s + "c").Where(x => (string?)x.Attribute("r") == reference).Remove();
-            row.Add(number ? new XElement(s + "c", new XAttribute("r", reference), new XElement(s + "v", value))
-                : new XElement(s + "c", new XAttribute("r", reference), new XAttribute("t", "inlineStr"), new XElement(s + "is", new XElement(s + "t", value))));
+            // than duplicated. Only its style index survives; XElement ignores a null attribute.
+            var style = row.Elements(main + "c").FirstOrDefault(x => (string?)x.Attribute("r") == reference)?.Attribute("s");
+            row.Elements(main + "c").Where(x => (string?)x.Attribute("r") == reference).Remove();
+            var cell = number ? new XElement(main + "c", new XAttribute("r", reference), style, new XElement(main + "v", value))
+                : new XElement(main + "c", new XAttribute("r", reference), style, new XAttribute("t", "inlineStr"), new XElement(main + "is", new XElement(main + "t", value)));
+            var nextCell = row.Elements(main + "c").FirstOrDefault(x => Position((string)x.Attribute("r")!).Column > column);
+            if (nextCell is null) row.Add(cell); else nextCell.AddBeforeSelf(cell);
         }
         package.GetEntry(part)!.Delete();
         // The sheet was already loaded into memory, so the old entry is deleted and a new entry of
         // the same name is created to hold the edited XML.
         using var output = package.CreateEntry(part).Open();
         sheet.Save(output);
+    }
+
+    private static XDocument Load(ZipArchive package, string part) { using var stream = package.GetEntry(part)!.Open(); return XDocument.Load(stream); }
+
+    /// <summary>
+    /// Finds the zip entry behind a sheet: its r:id is looked up in xl/_rels/workbook.xml.rels. A
+    /// Target with a leading slash counts from the package root, any other from xl/.
+    /// </summary>
+    private static string SheetPart(ZipArchive package, string name)
+    {
+        var id = (string)Load(package, "xl/workbook.xml").Descendants(main + "sheet").First(x => (string?)x.Attribute("name") == name).Attribute(relations + "id")!;
+        var target = (string)Load(package, "xl/_rels/workbook.xml.rels").Root!.Elements().First(x => (string?)x.Attribute("Id") == id).Attribute("Target")!;
+        return target.StartsWith('/') ? target[1..] : "xl/" + target;
+    }
+
+    /// <summary>
+    /// Splits a reference into 1-based numbers, so J2 is row 2, column 10 and AA2 is row 2, column
+    /// 27. Columns must be compared as numbers, since AA sorts before J as text.
+    /// </summary>
+    private static (int Row, int Column) Position(string reference)
+    {
+        var letters = reference.TakeWhile(char.IsLetter).ToArray();
+        return (int.Parse(reference[letters.Length..]), letters.Aggregate(0, (n, letter) => n * 26 + letter - 'A' + 1));
+    }
+
+    /// <summary>The row elements of the saved RFQ sheet, in the order the file stores them.</summary>
+    private static List<XElement> StoredRows(string path)
+    {
+        using var package = ZipFile.OpenRead(path);
+        return Load(package, SheetPart(package, "RFQ")).Root!.Element(main + "sheetData")!.Elements(main + "row").ToList();
+    }
+
+    private static XElement StoredCell(string path, string reference) =>
+        StoredRows(path).Elements(main + "c").Single(x => (string?)x.Attribute("r") == reference);
+
+    /// <summary>
+    /// Rows and the cells within each row must ascend without repeats, and every cell must sit in
+    /// the row its reference names.
+    /// </summary>
+    private static void AssertStoredInOrder(string path)
+    {
+        var rows = StoredRows(path);
+        var rowNumbers = rows.Select(x => (int)x.Attribute("r")!).ToList();
+        Assert.Equal(rowNumbers.Distinct().OrderBy(x => x), rowNumbers);
+        foreach (var row in rows)
+        {
+            var positions = row.Elements(main + "c").Select(x => Position((string)x.Attribute("r")!)).ToList();
+            Assert.All(positions, position => Assert.Equal((int)row.Attribute("r")!, position.Row));
+            var columns = positions.Select(position => position.Column).ToList();
+            Assert.Equal(columns.Distinct().OrderBy(x => x), columns);
+        }
     }
 
     [Fact]
@@ -236,6 +299,8 @@
         // Row 15 answers item 1 with rate 12.5, amount 125 and a brand in E15; row 16 answers item
         // 2 with only a rate of 900. F5 and F9 hold the header answers.
         Price(path, ("F5", "Nile Pipes", false), ("F9", "EGP", false), ("F15", "12.5", true), ("G15", "125", true), ("E15", "Brand A", false), ("F16", "900", true));
+        // E15 is answered after G15, yet the importer must be given a well-ordered sheet.
+        AssertStoredInOrder(path);
 
         var quote = new SupplierQuotationWorkbookImporter().Import(path, [rfq], []);
 
@@ -252,7 +317,56 @@
 
         // A supplier who edits a protected quantity has the whole file refused.
         Price(path, ("D16", "5", true));
+        AssertStoredInOrder(path);
         Assert.Contains("protected BOQ quantity for item 2",
             Assert.Throws<InvalidDataException>(() => new SupplierQuotationWorkbookImporter().Import(path, [rfq], [])).Message);
     }
+
+    [Fact]
+    public void Answers_given_in_any_order_are_stored_in_sheet_order()
+    {
+        var path = Workbook("answers.xlsx", "RFQ",
+            ["Item", "Rate"],
+            ["1", 10.0],
+            ["Notes"]);
+
+        // Rows 5 and 6 do not exist yet and are named in reverse; J and AA lie past column I.
+        Price(path, ("AA2", "late", false), ("J2", "7", true), ("C6", "last", false), ("B5", "3", true), ("B2", "12.5", true));
+
+        AssertStoredInOrder(path);
+        Assert.Equal(["A1", "B1", "A2", "B2", "J2", "AA2", "A3", "B5", "C6"],
+            StoredRows(path).Elements(main + "c").Select(x => (string)x.Attribute("r")!));
+        Assert.Equal("12.5", StoredCell(path, "B2").Value);
+    }
+
+    [Fact]
+    public void An_answered_cell_keeps_the_style_it_had()
+    {
+        var path = Path.Combine(root, "styled.xlsx");
+        using (var workbook = new XSSFWorkbook())
+        {
+            var wrapped = workbook.CreateCellStyle();
+            wrapped.WrapText = true;
+            var row = workbook.CreateSheet("RFQ").CreateRow(0);
+            for (var c = 0; c < 2; c++)
+            {
+                var cell = row.CreateCell(c);
+                cell.SetCellValue(1.5);
+                cell.CellStyle = wrapped;
+            }
+            using var stream = File.Create(path);
+            workbook.Write(stream);
+        }
+        var style = (string?)StoredCell(path, "A1").Attribute("s");
+        Assert.NotNull(style);
+
+        Price(path, ("A1", "900", true), ("B1", "Brand A", false), ("C1", "4", true));
+
+        Assert.Equal(style, (string?)StoredCell(path, "A1").Attribute("s"));
+        Assert.Equal(style, (string?)StoredCell(path, "B1").Attribute("s"));
+        Assert.Equal("900", StoredCell(path, "A1").Value);
+        Assert.Equal("Brand A", StoredCell(path, "B1").Value);
+        // C1 did not exist before, so there is no style for it to keep.
+        Assert.Null(StoredCell(path, "C1").Attribute("s"));
+    }
 }
